Fields in a typed list can only be reordered one position at a time. Taking a field from the end of a long list to the front means repeating the same step over and over, and each step notifies bound views, marks the typed list as changed and asks for a redraw.

It should be possible to send a field straight to any position, and straight to the top or bottom, with one move notification, one change mark and one redraw request. Positions out of range, or a move to the field's own position, should do nothing. Moving up or down by one must behave as it does today.

The order of the fields is something this collection manages itself, and today it offers only two ways to alter it: MoveUp and MoveDown. Each takes an index and shifts that field by exactly one position. There is no method that accepts a destination, so a caller who knows where a field should end up has to translate that into a series of single steps and keep track of the index as it changes.

The cost of such a series is more than typing. Every successful MoveUp removes the field, reinserts it at index-1, raises ItemMoved through OnListChanged, calls MarkTypedListDefinitionAsChanged and then calls MarkTypedListRequiresRedraw. MoveDown does the same in the other direction. Those three calls make sense once per user action, but a long move repeats all of them for every intermediate position, although nobody is interested in the field's stops along the way.

Take five fields A, B, C, D, E and suppose E belongs directly after A. Under the present lines the caller runs MoveUp(4), MoveUp(3) and MoveUp(2). The list passes through A, B, C, E, D and A, B, E, C, D before it becomes A, E, B, C, D. Bound views receive three ItemMoved notices, 4 to 3, 3 to 2 and 2 to 1, and the typed list gets three change marks and three redraw requests.

With a direct move the same result comes from MoveTo(4, 1). E is taken out, leaving A, B, C, D, and inserted at index 1, which gives A, E, B, C, D. There is one ItemMoved notice with old index 4 and new index 1, one change mark and one redraw request. That is what the user did, reported as what the user did.

The meaning of the destination needs to be settled, because remove-and-insert code often goes wrong here when moving downwards. I define newIndex as the index the field has after the move. Removal shortens the list by one first, so inserting at newIndex lands the field exactly there in both directions, and no correction is needed. Moving A from 0 to 4 in the example removes it, leaves four items, and inserts at 4, which is the end of the shortened list and therefore a valid insert position.

The alternative reading is "insert before the item currently at newIndex", which is how some drag-and-drop targets think. It would make the down direction differ by one from the up direction, and it would disagree with how MoveUp and MoveDown already report their moves: both pass the field's final index as the new index. Using the final position keeps the method's parameters and the event's values identical, which is easier to explain and to test.

Another option would be a loop over MoveUp or MoveDown inside the new method. That would spare callers the bookkeeping but keep every intermediate notice, mark and redraw, so it solves only half of the problem. Raising a Reset instead of ItemMoved would bring the count down to one, but it would discard the information about which field went where, and a bound view would have to rebuild everything. A single ItemMoved is the precise description.

Once a general move exists, keeping three copies of the remove, insert, notify and mark sequence would be asking for them to drift apart. MoveUp becomes MoveTo(index, index-1) and MoveDown becomes MoveTo(index, index+1). The sequence itself keeps its order: the item is read first, the list is altered, the event is raised, then the change mark and the redraw request follow. Subscribers to ListChanged therefore see the same state at the same moment as they do now.

The guards have to survive that delegation. MoveUp today returns when index <= 0 or index >= Count. Through MoveTo, index 0 produces a destination of -1, which is rejected, negative indexes are rejected as a source, and so is anything from Count upwards. MoveDown returns when index >= Count-1 or index < 0. The last index produces a destination equal to Count, which is rejected, and the other cases fail on the source check. The accepted ranges are therefore the same as before.

For the new method I follow the same lenient convention: an invalid source or destination is ignored and nothing throws. Clamping an overshooting destination to the nearest end is tempting, but it would hide a miscalculated drop position by moving the field somewhere the caller did not ask for. Someone who really wants an end of the list should say so, which is a good reason to offer MoveToTop and MoveToBottom as separate small methods on top of MoveTo.

A move to the field's current position deserves its own check. Without it, the code would remove and reinsert the item in the same place, announce an ItemMoved from an index to itself, and mark the typed list as changed though nothing is different. MoveToTop on index 0 and MoveToBottom on the last index run into this case naturally, so it will come up in ordinary use. On an empty list MoveToBottom computes a destination of -1, and the range check deals with it.

The new methods should be public, like MoveUp and MoveDown. The typed list definition exposes this collection through its public Fields property, so a designer form can reach them the same way it reaches the one-step moves. The definition's own code adds and removes fields through the collection and does not depend on the move methods, so nothing there has to follow. Whether a form offers drag-and-drop or top and bottom buttons is a separate step.

Two comments name the members that call into the owning typed list and the members that raise ListChanged, and both list MoveUp and MoveDown explicitly. With more move methods those lists would be incomplete, so I reword them to speak of the Move methods as a group. The note about a redraw being needed besides the change mark still holds, and it belongs with the shared sequence in MoveTo.

A test should pin the order and the events together. With five fields, MoveTo(4, 1) must give A, E, B, C, D and exactly one ItemMoved with old index 4 and new index 1, while MoveTo(0, 4) must put A last. MoveToTop and MoveToBottom should be checked from a middle position and from the end they target, where no event may appear. MoveTo(2, 5) and MoveTo(-1, 0) must leave the order untouched and stay silent. Finally, MoveUp(0) and MoveDown(4) must still do nothing, and MoveDown(1) must still report old 1, new 2.

@@ -14,7 +14,7 @@
 		/// <summary>Occurs when the list has been changed</summary>
 		public event System.ComponentModel.ListChangedEventHandler	ListChanged;
 		/// <summary>
-		/// Back-reference to the owning typed list; Add, Remove, MoveUp and MoveDown call into it,
+		/// Back-reference to the owning typed list; Add, Remove and the Move methods call into it,
 		/// so it must be set before any of them run.
 		/// </summary>
 		private TypedListDefinition		_containingTypedList;
@@ -175,27 +175,35 @@
 
 
 		/// <summary>
-		/// Moves the field at index up 1.
+		/// Moves the field at index to the position newIndex in one step. The fields in between shift one position.
+		/// Nothing happens if one of the indexes is out of range or if both are the same.
 		/// </summary>
 		/// <param name="index">Index of the field to move.</param>
-		public void MoveUp(int index)
-		{
-			// Index 0 cannot move up and out-of-range indexes are ignored, so this method never
-			// throws on a bad index. Example: with 3 fields, only indexes 1 and 2 move.
-			if((index <= 0) ||(index >= this.List.Count))
-			{
-				// nothing to do. either field can't be moved up because it's at the first position
-				// now, or field can't be moved up because the index parameter is out of range.
+		/// <param name="newIndex">Index the field has to have after the move.</param>
+		public void MoveTo(int index, int newIndex)
+		{
+			int amountFields = this.List.Count;
+			if((index < 0) || (index >= amountFields) || (newIndex < 0) || (newIndex >= amountFields))
+			{
+				// nothing to do. there is no field at index, or newIndex isn't a position in this list.
 				return;
 			}
-			// The item is read before RemoveAt so it can be reinserted one position earlier;
+			if(index == newIndex)
+			{
+				// nothing to do. the field is already at the requested position, so the typed list
+				// isn't changed.
+				return;
+			}
+			// The item is read before RemoveAt so it can be reinserted at its new position;
 			// swapping these two steps would lose the reference.
 			TypedListFieldDefinition field = this[index];
 			this.List.RemoveAt(index);
-			this.List.Insert(index-1, field);
+			// newIndex is the final position of the field, so it needs no correction for the
+			// removal, whether the field moves up or down.
+			this.List.Insert(newIndex, field);
 			// One ItemMoved notice is raised for the remove and insert pair, so bound views see a
 			// single move instead of a delete followed by an add.
-			this.OnListChanged(index, index-1, ListChangedType.ItemMoved);
+			this.OnListChanged(index, newIndex, ListChangedType.ItemMoved);
 			_containingTypedList.MarkTypedListDefinitionAsChanged(ObjectChangeType.TypedListFields);
 			// A move only changes the order of the fields, but the designer still has to redraw
 			// them, so a redraw is requested in addition to the change mark.
@@ -204,27 +212,48 @@
 
 
 		/// <summary>
+		/// Moves the field at index up 1.
+		/// </summary>
+		/// <param name="index">Index of the field to move.</param>
+		public void MoveUp(int index)
+		{
+			// Index 0 gives -1 as new position, which MoveTo ignores like any other index out of
+			// range. Example: with 3 fields, only indexes 1 and 2 move.
+			this.MoveTo(index, index-1);
+		}
+
+
+		/// <summary>
 		/// Moves the field at index down 1.
 		/// </summary>
 		/// <param name="index">Index of the field to move down.</param>
 		public void MoveDown(int index)
 		{
-			// The last index (Count-1) cannot move down; an empty list gives Count-1 = -1, so
-			// every index is rejected.
-			if((index >= this.List.Count-1) ||(index < 0))
-			{
-				// nothing to do. either field can't be moved down because it's at the end position
-				// now, or field can't be moved down because the index parameter was out of range
-				return;
-			}
-			TypedListFieldDefinition field = this[index];
-			this.List.RemoveAt(index);
-			this.List.Insert(index+1, field);
+			// The last index (Count-1) gives Count as new position, which MoveTo ignores.
 			// Example: moving index 1 in a list of 3 places the field at index 2 and reports the
 			// move as old 1, new 2.
-			this.OnListChanged(index, index+1, ListChangedType.ItemMoved);
-			_containingTypedList.MarkTypedListDefinitionAsChanged(ObjectChangeType.TypedListFields);
-			_containingTypedList.MarkTypedListRequiresRedraw(ObjectChangeType.TypedListFields);
+			this.MoveTo(index, index+1);
+		}
+
+
+		/// <summary>
+		/// Moves the field at index to the first position.
+		/// </summary>
+		/// <param name="index">Index of the field to move to the top.</param>
+		public void MoveToTop(int index)
+		{
+			this.MoveTo(index, 0);
+		}
+
+
+		/// <summary>
+		/// Moves the field at index to the last position.
+		/// </summary>
+		/// <param name="index">Index of the field to move to the bottom.</param>
+		public void MoveToBottom(int index)
+		{
+			// An empty list gives -1 as new position, which MoveTo ignores.
+			this.MoveTo(index, this.List.Count-1);
 		}
 
 
@@ -380,7 +409,7 @@
 		/// </summary>
 		public bool SupportsChangeNotification
 		{
-			// Add, Remove, MoveUp and MoveDown raise ListChanged; edits made inside a field raise
+			// Add, Remove and the Move methods raise ListChanged; edits made inside a field raise
 			// nothing here.
 			get     { return true; }
 		}
